The platform-hiding test can leave its platform setting behind. It only clears the environment variable after the step succeeds, so a throw while building the object or stepping the frame leaves the platform set for later tests. It also always clears the variable, so a platform the suite was started with is wiped out. The test should leave the environment exactly as it found it, whatever happens.

HideForPlatformHidesOnTheFlaggedPlatform sets GAME_PLATFORM and then builds a HideForPlatform with Make. It sets HideOnIOS and calls Host.Step. Only after that does it call SetEnvironmentVariable with null, and only then does it assert. The comment says this ordering means a failing check cannot leave the variable set. That is true only for the final assertion. If Make, the HideOnIOS setter or Host.Step throws, the clearing line never runs. The variable then stays at "IPhonePlayer" or "Android" for every test that runs afterwards in the same process. Any component that reads the platform, such as every HideForPlatform built by Game.Start, would then behave as if on that platform. Those later failures would have nothing to do with their own code.

The second flaw is quieter. The test clears the variable to null no matter what it held before. If the suite is started with GAME_PLATFORM already set, for example to run everything as an iOS build, this test silently erases that choice for the rest of the run. Take an environment holding GAME_PLATFORM=IPhonePlayer before the Android case. Today the variable is gone after the test. It should still read IPhonePlayer.

The natural cure is to read the previous value first and restore it in a finally block around the work that can throw. That covers both flaws with one mechanism. I considered keeping the present shape and adding a catch that clears and rethrows. That would still clobber an outer value, and it duplicates the cleanup. Once a finally restores the value, there is no longer any reason to clear the variable before asserting. So the assertion can sit inside the try, next to the state it checks. The finally still runs if the assertion throws. The object's activeSelf was settled during the step, so asserting before or after the restore reads the same value. The comment describing the old ordering becomes false, so I replace it with one that states the new guarantee.

Edge cases are few. When nothing was set beforehand, GetEnvironmentVariable returns null. Restoring null deletes the variable, which is exactly today's end state for the two InlineData cases. So the normal run behaves as before: "IPhonePlayer" with HideOnIOS true still expects the object hidden, and "Android" with HideOnIOS true still expects it shown. Nothing else in the file touches GAME_PLATFORM, and Make and Host are used as before, so no other test changes. Tests in other classes that xUnit may run in parallel could still see the variable while this test runs. That is probably a matter for test collections rather than this method, and I leave it alone.

No check is dropped or loosened. The same Assert.Equal on shown against activeSelf stays. Only the bookkeeping around it becomes exception-safe and respects the starting environment.

@@ -62,14 +62,22 @@
     [InlineData("Android", true, true)]
     public void HideForPlatformHidesOnTheFlaggedPlatform(string platform, bool hideOnIOS, bool shown)
     {
+        // Whatever the variable held before this test is put back in the finally block, so neither
+        // a throw while building or stepping nor a failing check can leave this test's platform set
+        // for later tests, and a platform the run was started with is kept.
+        string previous = Environment.GetEnvironmentVariable("GAME_PLATFORM");
         Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
-        var hide = Make<HideForPlatform>(Vector3.zero);
-        hide.HideOnIOS = hideOnIOS;
-        Host.Step();
-        // The variable is cleared before the assertion, so a failing check cannot leave it set for
-        // later tests.
-        Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-        Assert.Equal(shown, hide.gameObject.activeSelf);
+        try
+        {
+            var hide = Make<HideForPlatform>(Vector3.zero);
+            hide.HideOnIOS = hideOnIOS;
+            Host.Step();
+            Assert.Equal(shown, hide.gameObject.activeSelf);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM", previous);
+        }
     }
 
     [Fact]
